The reset popup decides what to show by reset type, but it repeats itself. Every known type clears the title separately, and the random and long-day resets spell out the same description twice. The click handler makes its own check on the type to decide about the move-city tip. Anyone changing a text or adding a reset type has to keep those copies in step by hand. Please make each type-dependent choice once, with those choices kept together. What players see and what is sent on confirm must stay exactly as today, including for a type the popup does not know.

Refresh switches on ModelView.ResetType and handles three values. Each branch does the same two things: it sets TitleTxt.text to string.Empty and then fills DescribeTxt from LangUtil.GetString. The only thing that varies is the language key, and even that has just two values, because RandomReset and LongDayReset both use Des_CityDefence_Burning. So the switch really answers one small question, which description goes with this type, but it wraps the answer in repeated assignments.

The cost shows when someone touches it. Changing the burning text for one of the two types and forgetting the other is easy, since nothing but a comment ties them together. A new type means copying the title line again as well as choosing a key. OnJumpBtnClick then compares the same ResetType with BurnReset to decide whether NotifyMoveCityTip goes out, so what a reset type means for this popup has to be pieced together from two methods that otherwise have different jobs.

I want the type to be turned into answers in one spot, and the rest of the class to act on them. GetDescribeKey returns the language key for the current type, with RandomReset and LongDayReset sharing one return. NeedsMoveCityTip says whether confirming also has to notify the server. Both sit side by side at the end of the class, so a maintainer adding a type reads the two choices together. Refresh is left with applying the key, and the handler with posting, notifying and closing.

The smallest alternative is to stack the RandomReset and LongDayReset labels inside the existing switch. That removes the doubled description, but the title would still be cleared in two branches and the handler would keep its own check. Moving the title assignment above the switch looks tempting too, yet it would change behaviour: a type with no matching case currently leaves both texts alone, and an unconditional clear would blank the title for it. A dictionary from type to key would work, but for two keys it is more machinery than a short switch.

That unlisted case is the one I have to be careful with. The default branch of GetDescribeKey returns null, and Refresh returns before touching either text when it sees null. Null therefore means that the popup has no description for this type, and it never reaches LangUtil.GetString. For the listed types the order is also kept: the title is cleared first and the description is looked up and assigned afterwards.

Taking RandomReset as an example, the present switch enters its second branch, empties the title and shows the text for Des_CityDefence_Burning. With the helper, GetDescribeKey returns Des_CityDefence_Burning, it is not null, and Refresh empties the title and shows the same text. For BurnReset both versions look up Des_Rebuild. On confirm, BurnReset makes the comparison true and NotifyMoveCityTip is sent, while LongDayReset makes it false and the popup goes straight to Close; NeedsMoveCityTip gives the same true and false.

In the handler the type is read after ResetSureAction has been posted. I keep it there by calling NeedsMoveCityTip in the condition instead of storing its result beforehand, so a listener that altered the model view during the event would be treated as it is now. Both helpers read ModelView.ResetType themselves and take no argument, and they are private, so nothing outside the class gains a new dependency. The home view opens this popup through CODWindowManager with a type argument, and that call needs no change.

A test should pin the mapping for all three listed types: an empty title, and Des_Rebuild for BurnReset against Des_CityDefence_Burning for the other two. It should also put some text in both fields, refresh with a value outside those three, and check that neither field moves. For the button, it should check that every type posts ResetSureAction and closes, and that only BurnReset sends the notification in between. The view needs its Unity components and a socket client, so this is probably easiest as a play mode check or a manual pass through each type.

@@ -28,23 +28,15 @@
 
         protected override void Refresh(object dataChangedInfos = null)
         {
-            // RandomReset and LongDayReset show the same description, and every listed case clears
-            // the title; a type not listed leaves both texts as they were.
-            switch (ModelView.ResetType)
+            // A type without a description leaves both texts as they were.
+            var describeKey = GetDescribeKey();
+            if (describeKey == null)
             {
-                case ResetCityType.BurnReset:
-                    TitleTxt.text = string.Empty;
-                    DescribeTxt.text = LangUtil.GetString("Des_Rebuild");
-                    break;
-                case ResetCityType.RandomReset:
-                    TitleTxt.text = string.Empty;
-                    DescribeTxt.text = LangUtil.GetString("Des_CityDefence_Burning");
-                    break;
-                case ResetCityType.LongDayReset:
-                    TitleTxt.text = string.Empty;
-                    DescribeTxt.text = LangUtil.GetString("Des_CityDefence_Burning");
-                    break;
+                return;
             }
+
+            TitleTxt.text = string.Empty;
+            DescribeTxt.text = LangUtil.GetString(describeKey);
         }
 
         protected void OnEnable()
@@ -62,12 +54,32 @@
             // ResetSureAction is posted for every reset type; only BurnReset also sends the
             // notification before the popup closes.
             Utility.SafePostEvent(EventHelper.ResetSureAction);
-            if (ModelView.ResetType == ResetCityType.BurnReset)
+            if (NeedsMoveCityTip())
             {
                 PomeloClient.Instance.Notify(CmdWrapper.Types.CmdType.NotifyMoveCityTip,
                     new NotifyMoveCityTip());
             }
             Close();
         }
+
+        // Language key of the description for the current reset type, or null for a type not listed.
+        private string GetDescribeKey()
+        {
+            switch (ModelView.ResetType)
+            {
+                case ResetCityType.BurnReset:
+                    return "Des_Rebuild";
+                case ResetCityType.RandomReset:
+                case ResetCityType.LongDayReset:
+                    return "Des_CityDefence_Burning";
+                default:
+                    return null;
+            }
+        }
+
+        private bool NeedsMoveCityTip()
+        {
+            return ModelView.ResetType == ResetCityType.BurnReset;
+        }
     }
 }
